The range box in the down and distance and field position folder dialogs is a plain text box, one range per line, and OK hands the ranges back in the order they are typed. The only way to change that order is to cut a line and paste it elsewhere, which easily leaves two ranges joined on one line or one of them lost. Let the user move a single range up or down the list directly, by mouse or keyboard, in both dialogs. Blank lines must not get in the way, and ranges nobody moves must come back exactly as today.

The dialog keeps its ranges in one multi-line text box, `memoRanges`. The constructor fills it by joining the incoming strings with `Environment.NewLine`, and `GetRanges` reads it back by splitting on line breaks, trimming each piece and dropping the empty ones. The list that comes out therefore follows the order of the lines exactly, but nothing in the form helps the user change that order.

Reordering by cut and paste is fragile because the line break is part of what has to move. If the box holds 1-3, 4-6 and 7+ on three lines and someone cuts only the characters 4-6 and pastes them at the very start, the first line becomes 4-61-3. `GetRanges` accepts that as one range, since its only tests are trimming and a length above zero. The OK check looks only for an empty list, so the mangled entry goes straight through.

I want an operation that treats a line as a unit. Two buttons, Move Up and Move Down, fit the space under the ranges label: the label sits at 15, 55, the box starts at x 120, and the sort label only begins at y 185. Buttons 95 wide at x 15, placed at y 80 and y 108, stay clear of all three, so no other control has to shift and the form keeps its size.

The alternative is to swap the text box for a list control with its own item order. That would make moving trivial, but it would take away typing and pasting several ranges at once, which is what the one-per-line box is good at. It would also need add, edit and delete handling. Keeping the box and rearranging its text is much smaller and leaves the present way of entering ranges alone.

To know which range to move I need the line the caret is in. Both separators that the split accepts contain exactly one newline character, so counting newlines in the text before `SelectionStart` gives the index into the split array directly. That index can never run past the array, because the array always has one more element than there are newlines. Counting characters in the text also means that a long range wrapped on screen still counts as one line. With a selection spanning several ranges, only the line where the selection starts moves, which I find acceptable for a simple control.

Blank lines need a decision. `GetRanges` throws them away, so swapping a range with a blank line would look like a move yet change nothing in the result. I therefore step over blank lines until I reach a real range and swap the two, leaving the blanks where they are. If the caret itself is on a blank line there is no range to move, and nothing happens.

Take the box with 1-3, 4-6, an empty line and 7+, and the caret inside 4-6 at position 6. One newline precedes it, so the index is 1. Today `GetRanges` returns 1-3, 4-6, 7+, and the form offers no action that alters this. With Move Down the search passes the empty line at index 2 and lands on index 3, so the lines become 1-3, 7+, empty, 4-6 and the result is 1-3, 7+, 4-6. With the caret at position 0, Move Up looks at index -1, finds nothing and leaves the text untouched.

After a move the range should stay the current one, so that a second press carries it further. Assigning the text disturbs the caret, so I set it again: the start is the sum of the lengths of the lines before the new place plus a line break for each, which in the example is 5 plus 4 plus 2, or 11, with a length of 3. Selecting the whole range also shows the user what has just moved. The cost is that typing straight afterwards replaces it, but the highlight makes that plain. I return focus to the box before setting the selection, in case gaining focus selects everything.

For the keyboard I take Alt+Up and Alt+Down in the box, and only when Alt is the sole modifier, so that other combinations keep their meaning. The key is marked handled so that the box does not also move its caret. The button tooltips carry the shortcuts, because nothing else in the dialog would reveal them.

The buttons should be unavailable when there are fewer than two ranges. That depends on the text, so I evaluate it once after the constructor fills the box and again whenever its value changes. I do not try to disable Move Up on the first line, since that would mean tracking every caret movement; a press there is harmless.

The splitting now has two users, one wanting raw lines and one wanting cleaned ranges, so I pull it into `GetRangeLines` and let `GetRanges` build on it. The separators, the trimming and the filter are the same as before, which means a user who never moves anything gets the same list. Down and distance rules and field position rules are both edited through this one form, so both gain the feature, and the entry points and their arguments stay as they are.

Checks should pin the example above in both directions, including the empty line staying put and the range selected after the move. They should also cover the first range moved up, the last moved down, a caret on a blank line, a single range with both buttons disabled, and a round trip without moves that returns the ranges in their original order. Focus and selection need a look in the running dialog, since they depend on how the editor control behaves when a button has just been clicked.

@@ -41,6 +41,7 @@
 
 	/// <summary>
 	/// The dialog behind both range editors: one range per line, each written as its folder shows it.
+	/// The ranges can be moved up and down, and are returned in the order shown.
 	/// </summary>
 	internal class RangeGroupEditorForm : DevExpress.XtraEditors.XtraForm
 	{
@@ -57,6 +58,8 @@
 			_titlePageConfig = currentTitlePageConfig;
 			txtName.Text = currentName ?? string.Empty;
 			memoRanges.Text = string.Join( Environment.NewLine, ranges ?? Enumerable.Empty< string >() );
+			EnableMoveButtons();
+			memoRanges.EditValueChanged += ( s, e ) => EnableMoveButtons();
 			// "(None)" is index 0 of both lists and reads back as a null id.
 			cmbSortRule.Properties.Items.Add( "(None)" );
 			foreach ( var rule in sortRules ?? new List< SortRule >() )
@@ -96,8 +99,62 @@
 
 		private List< string > GetRanges()
 		{
-			return ( memoRanges.Text ?? string.Empty ).Split( new[] { "\r\n", "\n" }, StringSplitOptions.None )
-				.Select( r => r.Trim() ).Where( r => r.Length > 0 ).ToList();
+			return GetRangeLines().Select( r => r.Trim() ).Where( r => r.Length > 0 ).ToList();
+		}
+
+		private string[] GetRangeLines()
+		{
+			return ( memoRanges.Text ?? string.Empty ).Split( new[] { "\r\n", "\n" }, StringSplitOptions.None );
+		}
+
+		private void EnableMoveButtons()
+		{
+			var canMove = GetRanges().Count > 1;
+			btnMoveUp.Enabled = canMove;
+			btnMoveDown.Enabled = canMove;
+		}
+
+		/// <summary>
+		/// Swaps the range the caret is in with the nearest one above (step -1) or below (step 1) and selects it.
+		/// Blank lines are not ranges, so they are stepped over and stay where they are.
+		/// </summary>
+		private void MoveRange( int step )
+		{
+			var lines = GetRangeLines();
+			// Every line break holds one '\n', so counting those before the caret gives its line.
+			var index = ( memoRanges.Text ?? string.Empty ).Take( memoRanges.SelectionStart ).Count( c => c == '\n' );
+			var target = index + step;
+			while ( target >= 0 && target < lines.Length && lines[ target ].Trim().Length == 0 )
+				target += step;
+			if ( lines[ index ].Trim().Length == 0 || target < 0 || target >= lines.Length )
+				return;
+			var moved = lines[ index ];
+			lines[ index ] = lines[ target ];
+			lines[ target ] = moved;
+			memoRanges.Text = string.Join( Environment.NewLine, lines );
+			// Focus first: gaining focus may change the selection.
+			memoRanges.Focus();
+			memoRanges.SelectionStart = lines.Take( target ).Sum( l => l.Length + Environment.NewLine.Length );
+			memoRanges.SelectionLength = moved.Length;
+			memoRanges.ScrollToCaret();
+		}
+
+		private void BtnMoveUp_Click( object sender, EventArgs e )
+		{
+			MoveRange( -1 );
+		}
+
+		private void BtnMoveDown_Click( object sender, EventArgs e )
+		{
+			MoveRange( 1 );
+		}
+
+		private void MemoRanges_KeyDown( object sender, KeyEventArgs e )
+		{
+			if ( e.Modifiers != Keys.Alt || ( e.KeyCode != Keys.Up && e.KeyCode != Keys.Down ) )
+				return;
+			MoveRange( e.KeyCode == Keys.Up ? -1 : 1 );
+			e.Handled = true;
 		}
 
 		private void BtnOk_Click( object sender, EventArgs e )
@@ -128,6 +185,11 @@
 			txtName = new DevExpress.XtraEditors.TextEdit { Location = new System.Drawing.Point( 120, 17 ), Size = new System.Drawing.Size( 250, 20 ) };
 			lblRanges = new DevExpress.XtraEditors.LabelControl { Location = new System.Drawing.Point( 15, 55 ), Text = "Ranges (one per line):" };
 			memoRanges = new DevExpress.XtraEditors.MemoEdit { Location = new System.Drawing.Point( 120, 52 ), Size = new System.Drawing.Size( 250, 120 ) };
+			memoRanges.KeyDown += MemoRanges_KeyDown;
+			btnMoveUp = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point( 15, 80 ), Size = new System.Drawing.Size( 95, 23 ), Text = "Move Up", ToolTip = "Alt+Up" };
+			btnMoveUp.Click += BtnMoveUp_Click;
+			btnMoveDown = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point( 15, 108 ), Size = new System.Drawing.Size( 95, 23 ), Text = "Move Down", ToolTip = "Alt+Down" };
+			btnMoveDown.Click += BtnMoveDown_Click;
 			lblSortRule = new DevExpress.XtraEditors.LabelControl { Location = new System.Drawing.Point( 15, 185 ), Text = "Sort Rule:" };
 			cmbSortRule = new DevExpress.XtraEditors.ComboBoxEdit { Location = new System.Drawing.Point( 120, 182 ), Size = new System.Drawing.Size( 250, 20 ) };
 			cmbSortRule.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
@@ -144,7 +206,7 @@
 			AcceptButton = btnOk;
 			CancelButton = btnCancel;
 			ClientSize = new System.Drawing.Size( 384, 325 );
-			Controls.AddRange( new Control[] { lblName, txtName, lblRanges, memoRanges, lblSortRule, cmbSortRule, lblFilterRule, cmbFilterRule, chkGenerateTitlePage, btnTitlePageSettings, btnOk, btnCancel } );
+			Controls.AddRange( new Control[] { lblName, txtName, lblRanges, memoRanges, btnMoveUp, btnMoveDown, lblSortRule, cmbSortRule, lblFilterRule, cmbFilterRule, chkGenerateTitlePage, btnTitlePageSettings, btnOk, btnCancel } );
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -155,6 +217,8 @@
 		private DevExpress.XtraEditors.TextEdit txtName;
 		private DevExpress.XtraEditors.LabelControl lblRanges;
 		private DevExpress.XtraEditors.MemoEdit memoRanges;
+		private DevExpress.XtraEditors.SimpleButton btnMoveUp;
+		private DevExpress.XtraEditors.SimpleButton btnMoveDown;
 		private DevExpress.XtraEditors.LabelControl lblSortRule;
 		private DevExpress.XtraEditors.ComboBoxEdit cmbSortRule;
 		private DevExpress.XtraEditors.LabelControl lblFilterRule;
